The relic can lose track of what it is waiting for. If the player interacts again before answering its prompt, the same answer is handled twice, and disabling the relic afterwards cleans up only one of the two registrations. A second interaction while the portal trip is already under way can likewise start another trip on top of the first. The relic should wait for one thing at a time: a new interaction replaces an unanswered prompt, interactions during the curtain are ignored, and disabling the relic leaves nothing behind. The normal flow must stay as it is.

The relic talks to the player through a chain of events. A prompt opens and the answer arrives through OptionSelectedListeners; for the portal, the end of the text then arrives through TextCompletedListeners, and the planet switch finally waits on AfterCurtainDownListeners. Each of these four waits has its own bool, set next to the subscription and cleared next to the removal, and OnDisable checks all four in turn.

The weakness is that a bool cannot count. SetUpPortal and RelicAdd add their handler each time they run, whether or not the flag is already true. Two calls therefore leave two copies of the same handler on the event and one flag that says true. From then on the flag no longer describes the event.

Take an accepted item and two interactions before any answer. Under the present lines AddRelicConfirmation is registered twice and subscribeRelicPieceConfirm is true. When the answer 2 arrives, C# raises the event over the list as it stood at that moment, so both copies run even though the first already removes one. The branch for option 2 is entered twice, so the piece is probably put in twice from a single yes.

If the relic is disabled instead of answered, the outcome is different but no better. OnDisable sees the flag, removes one AddRelicConfirmation and sets the flag to false. The second copy stays on the UI manager, attached to a disabled relic, and the next option picked in any text box would reach it.

The portal chain multiplies the same fault. Two registrations of ChangeSceneConfirmation and an answer of 2 add RelicChangeScenes twice; when the text ends, both run, SwitchPlanetLocations is added twice and the linked door is triggered twice. There is also a mixed case: once the trip has begun, nothing stops a fresh interaction from opening another portal prompt while the curtain subscription is still pending.

Whether a player can reach this in normal play depends on how firmly the text box blocks interaction, and that still has to be checked in the UI code. I do not want the relic to rely on it. The relic owns these subscriptions, so it should keep them straight however often it is asked. The exploration tests already call InteractPrimary back to back, so repeated calls are at least an expected way to drive it.

The four waits are really one question: what is the relic waiting for now? They follow each other or exclude each other, and no sensible moment has two of them at once. I therefore replace the bools with a single RelicWait value, and let only two methods touch the events. WaitFor drops whatever is pending and subscribes for the next step; StopWaiting removes the one pending subscription and returns to None.

The smaller alternative is to guard each subscription with its own flag, or to remove the handler before adding it. That cures the plain double registration but still lets a piece answer and a portal answer be pending together, or a portal answer beside the curtain. It also keeps four pairs of lines that must agree by hand. With one value, the conflicting combinations cannot be expressed at all.

The next choice is what a repeated interaction does. Refusing it while a prompt is unanswered is tempting, but if a text box can close without an option being picked, the relic would stay dead until it is disabled. So a new interaction calls StopWaiting first and then takes its usual path. The player sees the prompt again, as today, but only the latest one is connected. This also means that an old piece confirmation is dropped when the next interaction ends in the fail animation.

The curtain is the exception. By then the door has been told to go, and dropping SwitchPlanetLocations would let the scene change without its planet switch. Interactions in that state therefore return at once. The price is that if the door can decline to open, the relic ignores the player until it is disabled; I believe the portal door always proceeds, but that should be confirmed against the door's code. The earlier step, after the yes but before the text ends, is treated as an ordinary prompt: interacting again withdraws that yes and asks anew.

With the new lines, the two interactions from before give this: the first sets the wait to PieceAnswer with one registration, the second removes it and adds one again. Answer 2 then runs AddRelicConfirmation once, which returns the wait to None before it looks at the option. Disabling instead removes the only copy. For the portal, one yes leads from PortalAnswer to PortalTextEnd to CurtainDown, with one handler at each step and one trip.

Some ordering has to be kept. The text box is still created before the relic subscribes, and the curtain subscription is still in place before the door is triggered. In RelicChangeScenes the text wait is ended first, and sceneManager is assigned before WaitFor is called, because both methods reach the curtain event through that field. StopWaiting touches a manager only when something is pending, so disabling an idle relic still asks nothing of ScUIManager.Instance, which matters during teardown.

The public handlers keep their names and signatures, since other code or scene events may refer to them, and ScRelic's calls to SetUpLocalAudio and UnlockRelicPieces are not involved. The serialized fields keep their names too, so scenes and prefabs need no attention. Two comments become wrong and must follow: the file header speaks of four flags, and the remark on sceneManager names OnDisable and SwitchPlanetLocations as the places that unsubscribe.

Tests should pin down the count, not only the outcome. Interact twice with an accepted item, answer 2, and expect a single placement; interact twice, disable, answer, and expect none. On a finished relic, interact twice, answer 2, end the text, and expect one door trigger and one planet switch. Then interact between the door and the curtain and expect no new text box, with the planet switch still happening. A single ordinary pass through each chain should also be covered, so that the normal order stays fixed.

@@ -3,8 +3,9 @@
  * confirmation; confirming and a successful put-into animation queue the regular or final relic
  * cinematic. Anything else locks controls and plays the fail animation. Once complete, the relic
  * acts as a portal: confirming and then finishing the dialogue triggers the linked door, and on
- * curtain-down the location manager switches between the grey and utopia planets. Each callback
- * removes its own subscription; the four flags let OnDisable undo any still pending.
+ * curtain-down the location manager switches between the grey and utopia planets. The relic waits
+ * for one event at a time: relicWait names it, and only WaitFor and StopWaiting add or remove
+ * subscriptions, so a repeated interaction or OnDisable never leaves one behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 [RequireComponent(typeof(ScRelic))]
 public class ScRelicObj : ScInteractable
 {
+    /// <summary>
+    /// The event the relic is waiting for. Every value except None stands for exactly one
+    /// subscription.
+    /// </summary>
+    private enum RelicWait
+    {
+        None,
+        // The answer to the prompt for putting a piece into the relic.
+        PieceAnswer,
+        // The answer to the prompt for travelling through the portal.
+        PortalAnswer,
+        // The end of the dialogue after the player agreed to travel.
+        PortalTextEnd,
+        // The curtain, after the linked door was triggered.
+        CurtainDown
+    }
+
     [SerializeField] private string confirmKey;
     [SerializeField] private string relicFailKey;
     [SerializeField] private string portalPresentKey;
@@ -37,36 +55,63 @@
     /// </summary>
     private bool onUtopia;
     
-    private bool subscribeRelicPieceConfirm;
-    private bool subscribeChangeSceneConfirm;
-    private bool subscribeChangeScene;
-    private bool subscribeCurtainDown;
+    private RelicWait relicWait = RelicWait.None;
     
     private void OnDisable()
     {
-        if (subscribeRelicPieceConfirm)
-        {
-            ScUIManager.Instance.OptionSelectedListeners -= AddRelicConfirmation;
-            subscribeRelicPieceConfirm = false;
-        }
-        
-        if (subscribeChangeSceneConfirm)
-        {
-            ScUIManager.Instance.OptionSelectedListeners -= ChangeSceneConfirmation;
-            subscribeChangeSceneConfirm = false;
-        }
-        
-        if (subscribeChangeScene)
-        {
-            ScUIManager.Instance.TextCompletedListeners -= RelicChangeScenes;
-            subscribeChangeScene = false;
-        }
-        
-        if (subscribeCurtainDown)
-        {
-            sceneManager.AfterCurtainDownListeners -= SwitchPlanetLocations;
-            subscribeCurtainDown = false;
-        }
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Drops whatever is still pending and subscribes for the given step instead. For CurtainDown,
+    /// sceneManager has to be set beforehand.
+    /// </summary>
+    private void WaitFor(RelicWait nextWait)
+    {
+        StopWaiting();
+
+        switch (nextWait)
+        {
+            case RelicWait.PieceAnswer:
+                ScUIManager.Instance.OptionSelectedListeners += AddRelicConfirmation;
+                break;
+            case RelicWait.PortalAnswer:
+                ScUIManager.Instance.OptionSelectedListeners += ChangeSceneConfirmation;
+                break;
+            case RelicWait.PortalTextEnd:
+                ScUIManager.Instance.TextCompletedListeners += RelicChangeScenes;
+                break;
+            case RelicWait.CurtainDown:
+                sceneManager.AfterCurtainDownListeners += SwitchPlanetLocations;
+                break;
+        }
+
+        relicWait = nextWait;
+    }
+
+    /// <summary>
+    /// Removes the one pending subscription, if there is any. The managers are not touched when
+    /// nothing is pending.
+    /// </summary>
+    private void StopWaiting()
+    {
+        switch (relicWait)
+        {
+            case RelicWait.PieceAnswer:
+                ScUIManager.Instance.OptionSelectedListeners -= AddRelicConfirmation;
+                break;
+            case RelicWait.PortalAnswer:
+                ScUIManager.Instance.OptionSelectedListeners -= ChangeSceneConfirmation;
+                break;
+            case RelicWait.PortalTextEnd:
+                ScUIManager.Instance.TextCompletedListeners -= RelicChangeScenes;
+                break;
+            case RelicWait.CurtainDown:
+                sceneManager.AfterCurtainDownListeners -= SwitchPlanetLocations;
+                break;
+        }
+
+        relicWait = RelicWait.None;
     }
 
     public void SetUpLocalAudio()
@@ -102,6 +147,16 @@
     /// </summary>
     private void InteractWithRelic()
     {
+        // The door is already triggered; the planet switch must stay subscribed until the curtain
+        // is down.
+        if (relicWait == RelicWait.CurtainDown)
+        {
+            return;
+        }
+
+        // A new interaction replaces a prompt that was never answered.
+        StopWaiting();
+
         // Open dialogue to activated relic teleporter
         if (relicPieces[relicPieces.Length - 1].enabled)
         {
@@ -147,16 +202,14 @@
 
         ScUIManager.Instance.CreateTextBox(relicPortalText);
 
-        ScUIManager.Instance.OptionSelectedListeners += ChangeSceneConfirmation;
-        subscribeChangeSceneConfirm = true;
+        WaitFor(RelicWait.PortalAnswer);
     }
 
     private void RelicAdd()
     {
         ScUIManager.Instance.CreateTextBox(confirmKey);
         
-        ScUIManager.Instance.OptionSelectedListeners += AddRelicConfirmation;
-        subscribeRelicPieceConfirm = true;
+        WaitFor(RelicWait.PieceAnswer);
     }
 
     private void RelicFail()
@@ -173,8 +226,7 @@
 
     public void AddRelicConfirmation(int optionSelected)
     {
-        ScUIManager.Instance.OptionSelectedListeners -= AddRelicConfirmation;
-        subscribeRelicPieceConfirm = false;
+        StopWaiting();
         
         if (optionSelected == 2)
         {
@@ -184,28 +236,24 @@
     
     public void ChangeSceneConfirmation(int optionSelected)
     {
-        ScUIManager.Instance.OptionSelectedListeners -= ChangeSceneConfirmation;
-        subscribeChangeSceneConfirm = false;
+        StopWaiting();
         
         if (optionSelected == 2)
         {
             // The scene change waits for the current text box to finish through
             // TextCompletedListeners, instead of running on the answer itself.
-            ScUIManager.Instance.TextCompletedListeners += RelicChangeScenes;
-            subscribeChangeScene = true;
+            WaitFor(RelicWait.PortalTextEnd);
         }
     }
     
     public void RelicChangeScenes()
     {
-        ScUIManager.Instance.TextCompletedListeners -= RelicChangeScenes;
-        subscribeChangeScene = false;
-        
-        // Stored in the field because SwitchPlanetLocations and OnDisable both unsubscribe through
+        StopWaiting();
+        
+        // Stored in the field because WaitFor and StopWaiting both reach the curtain event through
         // it.
         sceneManager = ScGameManager.Instance.GetSceneManager();
-        sceneManager.AfterCurtainDownListeners += SwitchPlanetLocations;
-        subscribeCurtainDown = true;
+        WaitFor(RelicWait.CurtainDown);
 
         // Triggers the linked door's primary interaction; the planet switch waits for the
         // curtain-down event subscribed above.
@@ -214,8 +262,7 @@
 
     public void SwitchPlanetLocations()
     {
-        sceneManager.AfterCurtainDownListeners -= SwitchPlanetLocations;
-        subscribeCurtainDown = false;
+        StopWaiting();
         
         ScLocationManager locationManager = ScGameManager.Instance.GetLocationManager();
 
